Closing the window hides it in the notification area while a step keeps running. From there the user learns very little: the tooltip is cut at 63 characters, and the right-click menu only offers opening the window or saving and exiting. Checking how far a long job has got, or stopping it, means bringing the whole window back.

The tray menu should show the current state, the progress and time used while a step runs, and let the user pause that step exactly as the footer button does. The message shown when hiding during work should mention this. The tooltip and existing menu entries stay as they are.

The tray icon exists so that work can go on with the window hidden, but its menu was built for an idle program. `CreateTray` puts two entries in it, one that restores the window and one that saves and exits. Nothing there says what is happening, and nothing acts on the step being run. The only live information is the tooltip that `RefreshTrayStatus` writes.

That tooltip is a poor place for more detail. It starts with the program name and a separator, then "处理中：" and the current progress text, and the result is cut to 63 characters. With a progress text of 70 characters the cut always falls inside that text, so the end, which may well hold the useful part, is lost. Time used never appears there: the clock's tick only writes it into `elapsed.Text`, a control inside the hidden window.

I know that the closing path hides the window unless the tray's exit entry was used, so being hidden during work is the ordinary state after pressing the close button. In that state the user should be able to see progress and pause without restoring anything. The menu is the natural place, because it has room for longer text and is already where tray commands live.

For the state line I want the same priority the tooltip has: saving first, then a running step, then the job's stage, then the fixed label. Repeating that expression would let the two drift apart, so I move it into `TrayStateText` and let both use it. The tooltip still joins the name, the separator and that text, and still cuts at 63, so its content does not change.

The menu line gets its own limit of 80 characters. The 70-character progress text becomes 74 with its prefix and fits whole. A text of 100 characters becomes 104 and is shown as its first 79 plus an ellipsis, so the user can tell that something was cut. Line breaks turn into spaces, since a menu entry should stay on one row.

One trap is specific to Windows Forms menus: an ampersand marks the access key and is not drawn. A progress text such as "A & B" would lose its sign. `TrayLine` therefore doubles ampersands, and does so after shortening. The other order would count the doubled sign against the limit and could cut between the two halves of a pair.

The second line shows time used, preceded by a percentage when there is one to give. I only trust the bar when it is visible, not indeterminate and has a positive range; otherwise the line carries the time alone. With a range of 0 to 100 and a value of 45 after 725 seconds, the line reads "进度 45% · 本次已用时 00:12:05". With no step running the text is empty and the entry is hidden.

I round the percentage down, because 99.6 shown as 100% would claim completion too early. Plain flooring has a flaw, though: on a bar that runs from 0 to 1, a value of 0.29 times 100 comes out slightly below 29 in binary arithmetic and would show as 28%. Rounding to three decimals first absorbs that error, while 99.6 still ends as 99.

For pausing, I could hand `PauseAsync` to `GuardAsync`, the way the `Loaded` handler does with `InitializeAsync`. But the footer button is built by a helper that takes `PauseAsync`, and that helper probably adds its own handling around it. A second route could differ from the first in small ways, and I would have to check whether the guard accepts work while a step is active. Raising the footer button's click event sends the tray command down the same path and avoids the question.

Raising a click on a WPF button from code does not check whether the button is enabled, so the tray must check for itself. `CanPauseStep` requires a running step whose cancellation has not been requested, no save in progress, and `pause.IsEnabled`. `Busy` alone would be wrong, because it is also true during a save with no step to pause. I read `IsEnabled` and not `IsVisible`, since everything in a hidden window reports as not visible. The click handler tests the condition again, because a step can end while the menu is open.

After a pause request the step may take a moment to stop. While its token is cancelled and `running` is still set, the entry reads "正在停止当前步骤" and is disabled, so a second click cannot send another request. This assumes that pausing cancels `running`, which is probably so given what that field is for. If it did not, the entry would simply keep its normal label and behave like the footer button.

The menu has to be current whenever it is seen. Its `Opening` event fills it, and `RefreshTrayStatus` also refreshes it, so a change of state reaches an open menu. For the running time, the tick updates the menu only while it is open; a closed menu needs no work each second. The tick and the menu take their time text from one helper, so the window's label keeps its exact wording.

The balloon shown on hiding should point to the new entries, otherwise few people would think to right-click. I extend only the message for a busy window; the idle one already explains restoring and exiting. The three new items are created with the window, but they join a menu only in `CreateTray`, so diagnostic runs still have no tray. I do not dispose the menu on close, because the exit entry calls `Close` from its own click handler, and destroying the menu during that call is a risk with no gain.

A test should pin the state line for saving, running, a job's stage and no job, and check that the tooltip still ends at 63 characters. It should cover lines of 80 and 81 characters, an ampersand at the cut, and bar values of 0.29 on a unit range and 99.6 on a range of 100. For pausing, one click on the tray entry should raise the footer button's click once during a step, and not at all when idle, saving or already stopping.

@@ -5,8 +5,8 @@
  * step buttons. The constructor sends the input controls' change events to *Edited handlers, then
  * binds the job options and refreshes before the window loads; InitializeAsync waits for the first
  * Loaded event. Outside diagnostic runs a tray icon is created, so the window can hide while work
- * goes on. The Closed handler stops the clock, cancels the lifetime token, closes the player and
- * removes the tray icon.
+ * goes on; its menu shows the state and progress and can pause the running step. The Closed handler
+ * stops the clock, cancels the lifetime token, closes the player and removes the tray icon.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -81,9 +81,25 @@
     /// RefreshTrayStatus all treat null as having no tray.
     /// </summary>
     private WinForms.NotifyIcon? trayIcon;
+    /// <summary>Longest text shown on one line of the tray menu, in characters.</summary>
+    private const int TrayLineLimit = 80;
+    /// <summary>
+    /// The two information lines at the top of the tray menu. They are never enabled, because they
+    /// only report; RefreshTrayMenu writes them.
+    /// </summary>
+    private readonly WinForms.ToolStripMenuItem trayStatusItem = new() { Enabled = false };
+    private readonly WinForms.ToolStripMenuItem trayProgressItem = new() { Enabled = false, Visible = false };
+    /// <summary>The tray's counterpart of the footer's pause button.</summary>
+    private readonly WinForms.ToolStripMenuItem trayPauseItem = new() { Text = "暂停处理", Enabled = false };
 
     /// <summary>True while a step runs or the window is saving before it closes.</summary>
     private bool Busy => running is not null || saving;
+
+    /// <summary>
+    /// True when the tray may pause: a step runs, it has not been told to stop yet, and the footer
+    /// button is enabled. Busy is not enough, since it is also true while only a save is going on.
+    /// </summary>
+    private bool CanPauseStep => running is { IsCancellationRequested: false } && !saving && pause.IsEnabled;
 
     // ===== Draft selections not held by a single control =====
     private V4AutoMixMusicOptions? selectedMusic;
@@ -209,6 +225,7 @@
         Grid.SetRow(pageHost, 2); root.Children.Add(pageHost);
 
         // Pause stays usable while a step runs; previous and primary follow RefreshChrome's rules.
+        // The tray menu's pause item raises this button's click, so both take the same path.
         DockPanel footer = new() { Margin = new Thickness(0, 12, 0, 0) };
         StackPanel actions = Row();
         pause = Button("暂停处理", PauseAsync);
@@ -251,7 +268,12 @@
         // The report confirmation leaves the draft untouched; it only refreshes the buttons
         // through RefreshChrome.
         Toggled(reportConfirmed, RefreshChrome);
-        clockTimer.Tick += (_, _) => elapsed.Text = "本次已用时 " + clock.Elapsed.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+        clockTimer.Tick += (_, _) =>
+        {
+            elapsed.Text = RunTimeText();
+            // An open tray menu keeps counting; a closed one is filled when it opens.
+            if (trayIcon?.ContextMenuStrip is { Visible: true }) RefreshTrayMenu();
+        };
 
         // InitializeAsync runs through GuardAsync, and only while initialized is still false.
         Loaded += async (_, _) => { if (!initialized) await GuardAsync(InitializeAsync); };
@@ -301,7 +323,14 @@
     private void CreateTray()
     {
         var menu = new WinForms.ContextMenuStrip();
+        // State and progress come first, set apart from the commands by a separator.
+        menu.Items.Add(trayStatusItem);
+        menu.Items.Add(trayProgressItem);
+        menu.Items.Add(new WinForms.ToolStripSeparator());
         menu.Items.Add("打开一键混剪", null, (_, _) => RestoreFromTray());
+        trayPauseItem.Click += (_, _) => PauseFromTray();
+        menu.Items.Add(trayPauseItem);
+        menu.Opening += (_, _) => RefreshTrayMenu();
         // Exit from the tray shows the window again, so the final save and any failure stay visible.
         menu.Items.Add("保存并退出", null, (_, _) =>
         {
@@ -339,10 +368,10 @@
         // Pauses playback before hiding, so no sound keeps playing from a hidden window.
         player.Pause();
         Hide();
-        // The balloon text depends on Busy: a running step gets the keeps-going message, and an
-        // idle window gets the restore and exit instructions.
+        // The balloon text depends on Busy: a running step gets the keeps-going message with a
+        // pointer to the tray menu, and an idle window gets the restore and exit instructions.
         NotifyTray("一键混剪仍在后台", Busy
-            ? "当前处理继续进行，完成后会在这里提醒。"
+            ? "当前处理继续进行，完成后会在这里提醒；右键托盘图标可查看进度或暂停处理。"
             : "双击托盘图标恢复窗口；在托盘菜单选择“保存并退出”关闭程序。");
         return true;
     }
@@ -356,11 +385,72 @@
     private void RefreshTrayStatus()
     {
         if (trayIcon is null) return;
-        // Priority is saving, then a running step with the current progress text, then the job's
-        // stage, then a fixed label. A 70-character result keeps only its first 63 characters.
-        var text = Brand.Name + " · " + (saving ? "正在保存任务" : Busy ? "处理中：" + currentProgress.Text : job?.Stage ?? "短剧混剪");
-        // The tray tooltip holds at most 63 characters.
+        var text = Brand.Name + " · " + TrayStateText();
+        // The tray tooltip holds at most 63 characters, so a 70-character result keeps only its
+        // first 63.
         trayIcon.Text = text.Length > 63 ? text[..63] : text;
+        RefreshTrayMenu();
+    }
+
+    /// <summary>
+    /// The state shown by both the tray tooltip and the tray menu. Priority is saving, then a
+    /// running step with the current progress text, then the job's stage, then a fixed label.
+    /// </summary>
+    private string TrayStateText() =>
+        saving ? "正在保存任务" : Busy ? "处理中：" + currentProgress.Text : job?.Stage ?? "短剧混剪";
+
+    /// <summary>Writes the current state into the tray menu's information lines and pause item.</summary>
+    private void RefreshTrayMenu()
+    {
+        trayStatusItem.Text = TrayLine(TrayStateText());
+        var progress = TrayProgressText();
+        trayProgressItem.Text = TrayLine(progress);
+        trayProgressItem.Visible = progress.Length > 0;
+        // A step that was told to stop may need a moment, so the item says so until it has ended.
+        trayPauseItem.Text = running is { IsCancellationRequested: true } ? "正在停止当前步骤" : "暂停处理";
+        trayPauseItem.Enabled = CanPauseStep;
+    }
+
+    /// <summary>
+    /// Percentage and time used of the running step, or the time alone when the progress bar has no
+    /// definite value to give. Empty while no step runs.
+    /// </summary>
+    private string TrayProgressText()
+    {
+        if (running is null) return "";
+        var time = RunTimeText();
+        var range = progressBar.Maximum - progressBar.Minimum;
+        if (progressBar.Visibility != Visibility.Visible || progressBar.IsIndeterminate || range <= 0) return time;
+        // Rounded down, so 100% appears only for a full bar. Math.Round comes first because 0.29 of
+        // a unit range is slightly less than 29 in binary and would otherwise show as 28%.
+        var percent = Math.Floor(Math.Round((progressBar.Value - progressBar.Minimum) * 100 / range, 3));
+        return "进度 " + percent.ToString("0", CultureInfo.InvariantCulture) + "% · " + time;
+    }
+
+    /// <summary>The stopwatch's time as shown in the window and in the tray menu.</summary>
+    private string RunTimeText() =>
+        "本次已用时 " + clock.Elapsed.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>Makes a text fit one line of the tray menu.</summary>
+    private static string TrayLine(string text)
+    {
+        var line = text.ReplaceLineEndings(" ").Trim();
+        if (line.Length > TrayLineLimit) line = line[..(TrayLineLimit - 1)] + "…";
+        // A single ampersand marks an access key and is not drawn. Doubling it comes after the cut,
+        // so a pair is never split.
+        return line.Replace("&", "&&", StringComparison.Ordinal);
+    }
+
+    private void PauseFromTray()
+    {
+        // The step can end while the menu is open, so the state is checked again at the click.
+        if (!CanPauseStep)
+        {
+            RefreshTrayMenu();
+            return;
+        }
+        pause.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, pause));
+        RefreshTrayStatus();
     }
 
     /// <summary>Shows the window again, from the tray or when the program is launched a second time.</summary>
